The RgbField scene is built by one long method that runs straight through the master object, both tiles, the try and timer displays, every GUI style and picture, the four sounds, and the help and settings prefabs. Nothing marks where one part ends and the next begins, and the help and settings screens reach back into the game object while they are being put together. This makes a scene piece hard to find or change safely. Each part of the scene should be set up in its own clearly described place. The built scene must stay exactly as it is today: the same objects in the same order, with the same settings.

Build is the host's whole scene in one run of statements. It first creates the tagged GameController with its game, score, volume and audio components. It then makes the odd and normal tiles under the master. After that come the try display and its tile, the timer display with its bars and bottom line, a long block of styles and pictures, four clip and volume pairs, and finally the two prefab screens. Each step reads and writes fields on theGame or theScore as it goes, so the only thing that separates one part from the next is a comment here and there.

The weakness is not in what the method produces but in how it is laid out. The help and settings screens are the clearest case. They are built by assigning the result of Host.Prefab straight into theGame.itsHelpDisplay and theGame.itsPrefsDisplay. Every later line then reaches through those fields to add components. So the screen code depends on the game controller, even though the screens themselves only need their own object. The try display is similar: the controller goes into theGame.itsTryDisplay at the moment it is added, in the middle of building the display. The timer display is the same, with its transform written into theScore.itsTimerDisplay.

My plan is to keep the master setup in Build and give every other part its own private static method. BuildCells takes the game and the master and makes the two tiles. BuildTryDisplay and BuildTimerDisplay build their displays and return the controller and the transform. SetGui hands out the styles, pictures and version text. SetSounds sets the four clips and volumes. BuildHelpDisplay and BuildPrefsDisplay each make their prefab and return it. Build then reads as a short list of calls and assignments, and the wiring of parts into the game and score happens in one visible place.

Order is the thing I must not disturb. The doc comment says each GameObject adds itself to the scene as it is made. That means the order of the new GameObject calls is the scene's order. Today that order is GameController, OddCell, NormalCell, TryDisplay, TryDisplay0, TimerDisplay, ShortTimer, LongTimer and BottomLine, and after those the HelpDisplay and PrefsDisplay objects that go through Host.Prefab. The calls in Build follow exactly that sequence, and each method keeps its statements in their old order. So the objects are created in the same order, and the scene comes out identical.

The same care applies to the file reads. Text reads from disk each time it is called. Today Version.txt is read among the styles, and Help1.txt through Help3.txt are read while the help prefab is built. SetGui runs before BuildHelpDisplay, so the reads still happen in that order. A missing file still fails at the same point, with the same exception from File.ReadAllText.

The helper methods sit in the file in the same order as the old statements. Their bodies are mostly the existing lines, left where they stood, with a method header and closing brace between each group. Most of the existing comments stay with the lines they describe and remain true. That includes the 640x480 note on the try display, the Program.Look note on the bars with ShortTimer at world x 3.1, the note about tiles parked off screen, and the note about grid index order for the white selector.

One comment has to move. "The help and settings screens are prefabs, copied when opened" describes both screens. It fits best next to the two assignments in Build, not at the top of one helper. The Build summary also needs a sentence saying that Build sets up the master itself and hands each other part to its own method in a fixed order.

For the prefab helpers, I am switching from theGame.itsHelpDisplay and theGame.itsPrefsDisplay to a local theDisplay. It is declared as GameObject, because the existing code calls AddComponent on the Host.Prefab result right away, so that result is probably a GameObject. The same goes for the display fields it is stored in. Returning the display lets Build assign it. The components added stay the same: HelpManager, then PrefsManager, LoopAudio and AudioSource. They are still added to the prefab object that Host.Prefab returned.

I looked at two other ways of going about this. One was to keep passing theGame into every helper, so their bodies stay untouched. That would leave the screens tied to the game for no reason, and it would hide in each helper which game field ends up holding what. The other was a shared helper for the repeated style and picture pairs on the four buttons. But those lines all write different fields, so a helper would only move the repetition around without removing it. Grouping them under SetGui is enough to make them easy to find.

Timing changes in only one way, and that is only when a field gets its value. theGame.itsTryDisplay is now set after TryDisplay0 is made instead of just before, and theGame.itsHelpDisplay and theGame.itsPrefsDisplay are now set after their prefabs are filled in instead of right after Host.Prefab. theScore.itsTimerDisplay is set after the bars as before, now in Build instead of in the same method. These are plain field assignments made while the scene is still being built, before the host wakes the scripts. No script can run in between, so nothing can notice the difference.

Here is one example. With today's lines, the try display is built by making TryDisplay at x -3.25, y 1.5. The TryDisplayController goes into theGame.itsTryDisplay, and then TryDisplay0 is made at local 0, 0 with the Tries material and a UvOffset. With the new lines, the same two objects appear at the same places with the same components. The controller comes back from BuildTryDisplay, and Build stores it in the same field.

Here is a second example. The settings screen today is a PrefsDisplay prefab holding a PrefsManager, a LoopAudio and a looping AudioSource whose clip is TestTone. That prefab is reachable through theGame.itsPrefsDisplay. After the change, all of this is still true.

Outside this method nothing changes. Build keeps its name, its public static signature and its void return. The program and the tests both register it with Host.Register("RgbField", RgbFieldScene.Build), and those calls still compile and produce the same scene. Part, Style, Picture and Text are untouched. Every new method is private.

A test should build the scene and check two things. First, the objects should appear in the order listed above. Second, every field on the game, score, help and prefs components should match today's values, in particular itsTryDisplay, itsTimerDisplay and both prefab fields. ShortTimer should still resolve to world x 3.1.

@@ -10,7 +10,9 @@
 {
    /// <summary>
    /// Host runs this when the level loads, after every old object is gone, and then wakes the
-   /// scripts left in the scene; each GameObject adds itself to the scene as it is made.
+   /// scripts left in the scene; each GameObject adds itself to the scene as it is made. Build
+   /// sets up the master object itself and hands each other part of the scene to its own method,
+   /// calling them so the objects are still made in one fixed order.
    /// </summary>
    public static void Build()
    {
@@ -24,6 +26,23 @@
      theVolume.itsPrefsKey = "UserPrefs_Volume";
      // The key and the default position go to AudioVolumeManager as they are.
      theVolume.itsDefaultPosition = 800;
+     // Each call below makes its objects in turn, so the scene keeps one fixed order.
+     BuildCells(theGame, theMaster);
+     theGame.itsTryDisplay = BuildTryDisplay();
+     theScore.itsTimerDisplay = BuildTimerDisplay();
+     SetGui(theGame, theScore);
+     SetSounds(theGame);
+     // The help and settings screens are prefabs, copied when opened.
+     theGame.itsHelpDisplay = BuildHelpDisplay();
+     theGame.itsPrefsDisplay = BuildPrefsDisplay();
+   }
+
+
+   /// <summary>
+   /// Makes the odd and normal tiles as children of the master and hands them to the game.
+   /// </summary>
+   private static void BuildCells(GameMasterController theGame, GameObject theMaster)
+   {
      // The two tiles are parked off screen, as ClearCells leaves them.
      theGame.itsOddCell = Part("OddCell", theMaster, 0, -10, "Cells");
      // The odd tile sets its texture offset outright through UvOffset; the normal one shifts it
@@ -33,18 +52,43 @@
      theGame.itsNormalCell = Part("NormalCell", theMaster, 1, -10, "Cells");
      theGame.itsNormalCell.AddComponent<GameCellAction>();
      theGame.itsNormalCell.AddComponent<UvShifter>();
+   }
+
+
+   /// <summary>
+   /// Makes the try display with its one tile and returns its controller.
+   /// </summary>
+   private static TryDisplayController BuildTryDisplay()
+   {
      // Parts without a texture get no Renderer; at 640x480 this display sits at screen x 60, y
      // 120.
      GameObject theTries = Part("TryDisplay", null, -3.25F, 1.5F, null);
-     theGame.itsTryDisplay = theTries.AddComponent<TryDisplayController>();
+     TryDisplayController theController = theTries.AddComponent<TryDisplayController>();
      Part("TryDisplay0", theTries, 0, 0, "Tries").AddComponent<UvOffset>();
+     return theController;
+   }
+
+
+   /// <summary>
+   /// Makes the timer display with its two bars and bottom line and returns where it sits.
+   /// </summary>
+   private static Transform BuildTimerDisplay()
+   {
      GameObject theTimer = Part("TimerDisplay", null, 3.25F, -1.5F, null);
      // Program.Look finds these bars by name, and Part sets their positions relative to
      // TimerDisplay, so ShortTimer sits at world x 3.1.
      Part("ShortTimer", theTimer, -0.15F, 0, "ShortBar");
      Part("LongTimer", theTimer, 0.15F, 0, "LongBar");
      Part("BottomLine", theTimer, 0, 0, "BottomLine");
-     theScore.itsTimerDisplay = theTimer.transform;
+     return theTimer.transform;
+   }
+
+
+   /// <summary>
+   /// Gives the score and the game their GUI styles, button pictures and version text.
+   /// </summary>
+   private static void SetGui(GameMasterController theGame, GameScoreManager theScore)
+   {
      theScore.itsScoreStyle = Style("Score");
      theScore.itsResultStyle = Style("Result");
      theGame.itsStartButtonStyle = Style("StartButton");
@@ -59,6 +103,14 @@
      theGame.itsVersionText = Text("Version.txt");
      theGame.itsVersionStyle = Style("Version");
      theGame.itsMessageStyle = Style("Message");
+   }
+
+
+   /// <summary>
+   /// Gives the game its four sounds, each at full volume.
+   /// </summary>
+   private static void SetSounds(GameMasterController theGame)
+   {
      theGame.itsHitSndClip = new AudioClip { name = "Hit" };
      theGame.itsHitSndVolume = 1;
      theGame.itsLoseSndClip = new AudioClip { name = "Lose" };
@@ -67,9 +119,16 @@
      theGame.itsEndSndVolume = 1;
      theGame.itsOutSndClip = new AudioClip { name = "Out" };
      theGame.itsOutSndVolume = 1;
-     // The help and settings screens are prefabs, copied when opened.
-     theGame.itsHelpDisplay = Host.Prefab(new GameObject("HelpDisplay"));
-     HelpManager theHelp = theGame.itsHelpDisplay.AddComponent<HelpManager>();
+   }
+
+
+   /// <summary>
+   /// Makes the help screen prefab with its three pages and its styles.
+   /// </summary>
+   private static GameObject BuildHelpDisplay()
+   {
+     GameObject theDisplay = Host.Prefab(new GameObject("HelpDisplay"));
+     HelpManager theHelp = theDisplay.AddComponent<HelpManager>();
      theHelp.itsHelpTexts = new TextAsset[] { Text("Help1.txt"), Text("Help2.txt"), Text("Help3.txt") };
      theHelp.itsHelpStyle = Style("HelpText");
      theHelp.itsPageLtStyle = Style("PageLeft");
@@ -79,8 +138,18 @@
      theHelp.itsNextBtnStyle = Style("NextButton");
      theHelp.itsEndBtnStyle = Style("EndButton");
      theHelp.itsCloseBtnStyle = Style("CloseButton");
-     theGame.itsPrefsDisplay = Host.Prefab(new GameObject("PrefsDisplay"));
-     PrefsManager thePrefs = theGame.itsPrefsDisplay.AddComponent<PrefsManager>();
+     return theDisplay;
+   }
+
+
+   /// <summary>
+   /// Makes the settings screen prefab with its close button, volume slider, white selector and
+   /// looping test tone.
+   /// </summary>
+   private static GameObject BuildPrefsDisplay()
+   {
+     GameObject theDisplay = Host.Prefab(new GameObject("PrefsDisplay"));
+     PrefsManager thePrefs = theDisplay.AddComponent<PrefsManager>();
      thePrefs.itsCloseBtnStyle = Style("CloseButton");
      thePrefs.itsVolumeSliderGuideStyle = Style("SliderGuide");
      thePrefs.itsVolumeSliderKnobStyle = Style("SliderKnob");
@@ -88,11 +157,12 @@
      thePrefs.itsWhiteSelectorPictures = new Texture2D[] { Picture("White"), Picture("Red"), Picture("Green"), Picture("Blue") };
      thePrefs.itsWhiteSelectorStyle = Style("WhiteSelector");
      thePrefs.itsGuideTextStyle = Style("GuideText");
-     theGame.itsPrefsDisplay.AddComponent<LoopAudio>();
-     AudioSource theTone = theGame.itsPrefsDisplay.AddComponent<AudioSource>();
+     theDisplay.AddComponent<LoopAudio>();
+     AudioSource theTone = theDisplay.AddComponent<AudioSource>();
      theTone.clip = new AudioClip { name = "TestTone" };
      // Looping makes Play record the tone as looping.
      theTone.loop = true;
+     return theDisplay;
    }
 
 
